The two workflow tests repeat most of their setup and form posts. The cabinet row, the workflow row with its single step, the import panel's notes, flag and workflow, and the Properties save are each written out in full twice. The few values that matter, such as which description is posted or which profile triggers the workflow, are buried in long, almost equal lines. A change to one copy can easily miss the other. State each of these once, so that each test shows only what differs, with the same rows, the same posts and the same checks as today.

Both tests seed the database with raw INSERT statements and then drive pages with Post. The cabinet statements share the same nine columns and, after the id and name, the same values: '0', two GETDATE() calls, 'UR0001', 1, 0 and 'N'. Only FD00007601 with Summer 76 and FD00007602 with Bills 76 differ. A reader has to compare two long strings to learn that the cabinets are alike in every other respect.

The workflow rows hide a difference that does matter. The first WFMASTER insert stops at ISVALID, while the second goes on to PROFILETRIGGER and AVAILABLEPROFILES, both set to PF7602. That is the point of the second test, yet it sits at the end of a long line. The WFSTEPS rows that follow differ only in their ids and step name. One helper can write both rows, with the profile as an optional last argument, so the call in the second test is visibly the one with a trigger.

For a workflow without a trigger, the simplest shared statement would always list both profile columns and pass NULL. I don't want that: leaving a column out and setting it to NULL are different things if the column has a default, and I would have to check the schema to know. So the helper adds the two columns and their values only when a profile is given. An insert followed by an UPDATE would also work, but it would turn one statement into two for no gain.

Two examples settle the SQL. For WF00007601, Review76 and no profile, the statement today ends its column list at ISVALID and its values at 'UR0001', 'UR0001', 1. With both optional fragments empty, the helper builds that same text. For WF00007602, Approve76 and PF7602, the present values end in 1, 'PF7602', 'PF7602', and the helper appends exactly ", 'PF7602', 'PF7602'" after the 1. The step rows keep order 1, due-by 1 and '00:00' in both cases.

The import posts repeat in the same way. Each carries TxtDescription, txtNotes as quarterly, cmbFlag as 7601 and DDLWF as WF00007601. What changes is the leading pair, which is btnApplytoAll with "Apply to all" in one and __EVENTARGUMENT with ValidateProfileProperties in the other, and the description, Summer and then June invoice. I pass those three values and keep the rest in one place. The comment that says the second post still carries the notes, flag and workflow then holds by construction, because both posts take them from the same line.

The Properties saves differ only in the event argument: PerformSave##0##0##1##0 for Apply and PerformSave##0##0##0##0 for OK. I keep passing the whole argument. A boolean for Apply would be shorter, but it would give one position in that string a meaning that these lines only suggest. A loop over the two arguments would blur the sequence the test is about, namely that OK is posted with the form that Apply returned. Two calls, the first assigning form and the second using it, keep that visible.

I leave the remaining statements inline. The flag row and the CONTAINER row each occur once here, so a helper would only move them away from the test that needs them. The ids stay whole in the calls rather than being built from a number, so a search for SI00007602 or FD00007601 still leads to the test that uses it. The comment about PROFILETRIGGER needs a small rewording, since those columns are now filled from a single argument and no longer stand in the line below it.

The helpers are private instance methods, because they call Sql and Post just as the tests do. Field order in the posts stays as it is: the leading pair first, then description, notes, flag and workflow, and for the save cmbProfile, txtName and txtDesc after the event argument. The optional profile defaults to an empty string and is tested by its length, which avoids a null default and keeps the signature plain.

No new test is called for, since the behaviour under test does not move. The existing assertions still pin the outcome: no "Object reference" text after Apply to all, and one started instance after the second save. What deserves care is the text of the SQL and the order of the posted pairs, because a slip there would change what the tests exercise while they might still pass. I compare each built string with the one it replaces for that reason.

@@ -16,28 +16,57 @@
     {
         public ImportAndProfileWorkflowTests(SiteFixture site) : base(site, redirect: false, hidden: true) { }
 
+        /// <summary>Adds a cabinet with no profile, owned by UR0001.</summary>
+        private void InsertCabinet(string folderId, string name)
+        {
+            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('" + folderId + "', '" + name + "', '0', GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N')");
+        }
+
+        /// <summary>Adds a valid workflow with a single step for UR0001. With a profile, that profile triggers it
+        /// and is the one it is available to; without one, both columns are left out of the insert.</summary>
+        private void InsertOneStepWorkflow(string workflowId, string name, string stepId, string stepName, string profileId = "")
+        {
+            bool triggered = profileId.Length > 0;
+            string columns = triggered ? ", PROFILETRIGGER, AVAILABLEPROFILES" : "";
+            string values = triggered ? ", '" + profileId + "', '" + profileId + "'" : "";
+            Sql("INSERT INTO WFMASTER (WFID, WFNAME, CREATEDBY, MANAGERS, ISVALID" + columns + ") VALUES ('" + workflowId + "', '" + name + "', 'UR0001', 'UR0001', 1" + values + ")");
+            Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, PARTICIPANTS, DUEBY, DUETIME) VALUES ('" + stepId + "', '" + workflowId + "', 1, '" + stepName + "', 'UR0001', 1, '00:00')");
+        }
+
+        /// <summary>Posts the import panel with the same notes, flag and workflow each time; the caller picks
+        /// the field that raises the action and the description.</summary>
+        private string PostImportPanel(string url, string form, string field, string value, string description)
+        {
+            return Post(url, form, field, value, "TxtDescription", description, "txtNotes", "quarterly", "cmbFlag", "7601", "DDLWF", "WF00007601");
+        }
+
+        /// <summary>Saves bill76.txt in Properties with the profile PF7602 chosen.</summary>
+        private string PostBillProperties(string url, string form, string saveArgument)
+        {
+            return Post(url, form, "__EVENTARGUMENT", saveArgument, "cmbProfile", "PF7602", "txtName", "bill76.txt", "txtDesc", "Bill");
+        }
+
         [Fact]
         public void FilesImportedWithNoProfileKeepThePanelsFieldsAndStartTheWorkflowPicked()
         {
             // a cabinet with no profile, a flag and a workflow open to every profile
-            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00007601', 'Summer 76', '0', GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N')");
+            InsertCabinet("FD00007601", "Summer 76");
             // 7601 is the value cmbFlag posts and the FLAGID the assert reads back.
             Sql("INSERT INTO FLAGMASTER (FLAGID, FLGNAME, FLAGIMAGEID) VALUES (7601, 'Urgent 76', 1)");
-            Sql("INSERT INTO WFMASTER (WFID, WFNAME, CREATEDBY, MANAGERS, ISVALID) VALUES ('WF00007601', 'Review76', 'UR0001', 'UR0001', 1)");
-            Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, PARTICIPANTS, DUEBY, DUETIME) VALUES ('SI00007601', 'WF00007601', 1, 'Review', 'UR0001', 1, '00:00')");
+            InsertOneStepWorkflow("WF00007601", "Review76", "SI00007601", "Review");
             LoginToExplorer();
             const string url = "ImportFileEx.aspx?FDID=FD00007601";
             // Each Upload result is joined into one AttachFiles argument with ♠ between files, so
             // both files reach the list in one post-back.
             string form = Post(url, Get(url), "__EVENTARGUMENT", "AttachFiles##" + Upload("FileUpload.ashx", "june76.txt", "June") + "♠" + Upload("FileUpload.ashx", "july76.txt", "July"));
             // "Apply to all" gives both the panel's fields; the selected file (the first) is then described on its own
-            form = Post(url, form, "btnApplytoAll", "Apply to all", "TxtDescription", "Summer", "txtNotes", "quarterly", "cmbFlag", "7601", "DDLWF", "WF00007601");
+            form = PostImportPanel(url, form, "btnApplytoAll", "Apply to all", "Summer");
             // The reply must not carry the text of a null-reference error from Apply to all.
             Assert.DoesNotContain("Object reference", form);
             // This post still carries the notes, flag and workflow, but its description is June
             // invoice. The first file takes that description, while the second keeps Summer from
             // Apply to all.
-            Post(url, form, "__EVENTARGUMENT", "ValidateProfileProperties", "TxtDescription", "June invoice", "txtNotes", "quarterly", "cmbFlag", "7601", "DDLWF", "WF00007601");
+            PostImportPanel(url, form, "__EVENTARGUMENT", "ValidateProfileProperties", "June invoice");
 
             Assert.Equal("June invoice", Sql("SELECT FILEDESC FROM CONTAINER WHERE FILENAME = 'june76.txt'"));
             Assert.Equal("Summer|quarterly|7601", Sql("SELECT FILEDESC + '|' + NOTES + '|' + CONVERT(VARCHAR(10), FLAGID) FROM CONTAINER WHERE FILENAME = 'july76.txt'"));
@@ -53,20 +82,19 @@
             Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME, PROFILEDESC) VALUES ('PF7602', 'Invoice76', 'Invoices')");
             Sql("INSERT INTO PROPERTIES (PROPERTYID, PROPERTYNAME, DATATYPE, PROPERTYDESC) VALUES ('PR7602', 'Vendor76', 'Text', 'Vendor')");
             Sql("INSERT INTO PROFILEPROPERTIES (PROFILEID, PROPERTYID, ORDERNO, REQUIREDFIELD, SEQUENCE) VALUES ('PF7602', 'PR7602', 1, 0, 1)");
-            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00007602', 'Bills 76', '0', GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N')");
+            InsertCabinet("FD00007602", "Bills 76");
             Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00007602', 'bill76.txt', 'Bill', 'FD00007602', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x62696C6C, 'N')");
-            // PROFILETRIGGER names PF7602, the profile the form sets, and AVAILABLEPROFILES lists
-            // it too.
-            Sql("INSERT INTO WFMASTER (WFID, WFNAME, CREATEDBY, MANAGERS, ISVALID, PROFILETRIGGER, AVAILABLEPROFILES) VALUES ('WF00007602', 'Approve76', 'UR0001', 'UR0001', 1, 'PF7602', 'PF7602')");
-            Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, PARTICIPANTS, DUEBY, DUETIME) VALUES ('SI00007602', 'WF00007602', 1, 'Approve', 'UR0001', 1, '00:00')");
+            // PF7602, the profile the form sets, goes into both PROFILETRIGGER and
+            // AVAILABLEPROFILES.
+            InsertOneStepWorkflow("WF00007602", "Approve76", "SI00007602", "Approve", "PF7602");
             LoginToExplorer();
             const string url = "PropertyForm.aspx?FID=FL00007602";
             // The inner post opens the Indexes tab; the outer one loads PF7602's properties into
             // the form.
             string form = Post(url, Post(url, Get(url), "__EVENTARGUMENT", "Indexes"), "__EVENTARGUMENT", "Fill_ProfileProperty##PF7602", "cmbProfile", "PF7602");
             // Apply, then OK: no value typed
-            form = Post(url, form, "__EVENTARGUMENT", "PerformSave##0##0##1##0", "cmbProfile", "PF7602", "txtName", "bill76.txt", "txtDesc", "Bill");
-            Post(url, form, "__EVENTARGUMENT", "PerformSave##0##0##0##0", "cmbProfile", "PF7602", "txtName", "bill76.txt", "txtDesc", "Bill");
+            form = PostBillProperties(url, form, "PerformSave##0##0##1##0");
+            PostBillProperties(url, form, "PerformSave##0##0##0##0");
             Assert.Equal("PF7602", Sql("SELECT PROFID FROM CONTAINER WHERE FILEID = 'FL00007602'"));
             // A count of one shows the second save did not start the workflow again.
             Assert.Equal("1", Sql("SELECT COUNT(*) FROM WFINSTANCEMASTER WHERE WFID = 'WF00007602' AND DOCIDS = 'FL00007602'").ToString());
